When a worker clicks a briefing's QR icon and the code cannot be obtained, nothing happens on the page, so the click looks ignored. The worker should see a short message that the code is unavailable and that they can try again later.

The click handler posts the worker and briefing ids to `GetQrCode` and passes one callback, which calls `ShowQrCode` only when `result.success` is truthy. There is no branch for any other answer and no handler for a request that fails outright. In both cases the worker clicks an icon, the default action is prevented, and the page stays as it was. The worker cannot tell a refusal from a slow response or a broken button.

I want both outcomes to end in the same visible message. The page already has a modal with a `#qrcode` target, and `ShowQrCode` already shows how to open it: call `pasteTitle`, then reset `display` on `#background`. A small `ShowQrError` function can follow the same steps and put text into `#qrcode` instead of a drawing. I prefer this to an `alert`, because the answer then appears where the worker expects the code. The text is fixed, since nothing here shows that an unsuccessful response carries a message fit for display.

With `{ success: false }`, the present callback does nothing; with the new `else` branch the modal opens with the message. An HTTP 500 never reaches the callback today, and `.fail(ShowQrError)` will handle it the same way. With `{ success: true, data: "abc" }`, the handler still calls `ShowQrCode("abc")`. If the server answers with an HTML page instead of JSON, `result.success` is undefined, so that case also gets the message.

jQuery's `text` replaces whatever `#qrcode` holds, so a code from an earlier click does not remain beside the message. `ShowQrCode` should clear the message in turn before it draws. The instructions and store badges stay in the modal, which is acceptable because they still apply to a retry. The comment saying that an unsuccessful response leaves the page unchanged has to be corrected. A test should pin down the unsuccessful response, the failed request, and a success that follows a failure.

@@ -69,6 +69,11 @@
                 "            pasteTitle('QR-code для загрузки курса');\n\n" +
                 "            $(\"#background\").css('display', '');\n" +
                 "        }\n\n" +
+                "        function ShowQrError() {\n\n" +
+                "            $(\"#qrcode\").text('Не удалось получить QR-code. Повторите попытку позже.');\n\n" +
+                "            pasteTitle('QR-code для загрузки курса');\n\n" +
+                "            $(\"#background\").css('display', '');\n" +
+                "        }\n\n" +
                 "        $(function() {\n" +
                 "            $('.briefing-button:not(.disabled-button) .qrcode-icon').click(function(e) {\n" +
                 "                e.preventDefault();\n" +
@@ -79,15 +84,18 @@
             // the post data. The briefing id is read at click time from the icon's
             // data-briefing-id attribute.
             output.Write(Model.WorkerId);
-            // A response without success set to true leaves the page unchanged. The modal body
-            // holds the #qrcode target, the instructions and the store badges. It is created once
-            // on ready and inserted into #modal-window-body, so #qrcode exists before any click
-            // can call ShowQrCode.
+            // A response without success set to true and a request that fails both open the modal
+            // with the ShowQrError message in place of the code. The modal body holds the #qrcode
+            // target, the instructions and the store badges. It is created once on ready and
+            // inserted into #modal-window-body, so #qrcode exists before any click can call
+            // ShowQrCode or ShowQrError.
             output.Write(", briefingId: e.target.attributes['data-briefing-id'].value }, function(result) {\n" +
                 "                    if (result.success) {\n" +
                 "                        ShowQrCode(result.data);\n" +
+                "                    } else {\n" +
+                "                        ShowQrError();\n" +
                 "                    }\n" +
-                "                });\n" +
+                "                }).fail(ShowQrError);\n" +
                 "            });\n" +
                 "            \n" +
                 "            var qrBody = $(\"<div>\").addClass(\"modal-body text-center\");\n" +
